In the load modulation amplitude command, the limits of the two editor fields can disagree with the stored levels. Setting Low above High pulls High up, and setting High below Low pulls Low down, but only the other field's limit follows. The field whose value was just set keeps a limit from before the move, so it can hold a value outside its own range and later refuse levels that are valid. After any change of either level, Low's maximum should equal High and High's minimum should equal Low. Stored levels and the notification must stay as they are.

The command keeps two integers, `_lowValue` and `_highValue`, and each setter preserves the rule that Low never exceeds High by dragging the partner along when the new value crosses it. That part is right. What goes wrong is the bookkeeping on the editor fields. The `LowValue` setter moves `_highValueField.MinValue` and nothing else, while the `HighValue` setter moves `_lowValueField.MaxValue` and nothing else. Each assumes that only its own number has changed, which stops being true exactly when the partner is dragged.

Take Low at 0 and High at 2500, with both fields built so that Low's maximum is 2500 and High's minimum is 0. Writing 3000 to `LowValue` stores 3000 in both. Under the present lines High's minimum becomes 3000, but Low's maximum remains 2500, below the value Low now has. If Low is then set to 1000, High is still 3000, yet Low's maximum is still 2500, so the field probably refuses 2800 although that level is perfectly valid. Only a later write to `HighValue` repairs it. With the new lines, the first write puts both limits at 3000, and the second leaves Low's maximum at 3000 and High's minimum at 1000.

The opposite direction fails in the same way. From the same start, writing -500 to `HighValue` stores -500 in both levels and sets Low's maximum to -500, but High's minimum stays at 0, above the value High holds. Afterwards both limits should read -500. The editor itself probably cannot cross the pair while its limits are correct, so the fault mostly concerns writes that come from code while fields exist. Even so, the setters accept such writes and deliberately resolve them, so the limits ought to follow.

I could add a line inside each crossing branch to correct the setter's own field. That works, but it spreads one relation over four assignments in two mirrored places, and that mirroring is how the gap arose. I prefer a single private method that derives both limits from the stored pair after the clamping is finished. It has no need to know which branch ran: Low's maximum is High, High's minimum is Low, and repeating a limit that has not moved simply assigns the same number.

The setters still differ in which field they refresh. Today each one calls `UpdateValue` only on the opposite field, and I keep that by passing that field to the method. Refreshing both would be more symmetrical, but it would call back into the field whose edit is probably still in progress, and whether that is harmless would have to be checked in the field class. The stale limit can be cured without taking that on.

The guard flag needs some care. At present the limit is assigned before `_updating` goes up, so if a field reacts to a new limit by writing its value back, that write passes through the setter. With two limits moving, I want both assignments under the guard, otherwise a reaction to the first could re-enter before the second is in place. Nothing is lost by ignoring such a write, since the pair is already ordered when the limits move. The comments on the flag and in the setters describe only a refresh of the other field, so they have to mention limits as well.

Fields may not exist yet, and the present code tolerates that with a null check per setter. I check each field separately, so a command without an editor still only stores and clamps. The existing use in the card emulation tests, with `HighValue` 2000 followed by `LowValue` 2500, builds no fields in that expression and still ends with both levels at 2500. The setters apply no absolute range today and I leave it so.

A test should call `GetProperties`, keep the two returned fields and assert `MaxValue` and `MinValue` after a crossing write in each direction, then after a following write that does not cross. It should also confirm that the stored levels match those of a command whose fields were never built.

@@ -427,14 +427,15 @@
         private int _lowValue;
         private int _highValue;
         /// <summary>
-        /// Fields from the last GetProperties call, kept so each setter can move the other field's
-        /// limit.
+        /// Fields from the last GetProperties call, kept so each setter can move the limits of
+        /// both.
         /// </summary>
         private NumericUpDownField _lowValueField;
         private NumericUpDownField _highValueField;
         /// <summary>
-        /// Set while the other field is refreshed; any property write arriving during that refresh
-        /// is ignored by the setters, which stops the two values from feeding back into each other.
+        /// Set while the limits move and the other field is refreshed; any property write arriving
+        /// meanwhile is ignored by the setters, which stops the two values from feeding back into
+        /// each other.
         /// </summary>
         private bool _updating;
         private readonly string[] _arborescence = new[] { "Card Emulation Sequencer", "Set Load Modulation Amplitude" };
@@ -486,8 +487,7 @@
             get { return _lowValue; }
             set
             {
-                // Ignored while the High field is being refreshed from here or from the High
-                // setter.
+                // Ignored while either setter is updating the fields.
                 if (_updating)
                     return;
                 _lowValue = value;
@@ -497,15 +497,7 @@
                 {
                     _highValue = value;
                 }
-                if (_highValueField != null)
-                {
-                    // The High field's minimum follows Low, so High cannot be edited below it;
-                    // UpdateValue runs under the guard flag.
-                    _highValueField.MinValue = value;
-                    _updating = true;
-                    _highValueField.UpdateValue();
-                    _updating = false;
-                }
+                UpdateFields(_highValueField);
                 // Notifies the user interface that the displayed parameter text changed.
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -515,7 +507,7 @@
             get { return _highValue; }
             set
             {
-                // Ignored while the Low field is being refreshed.
+                // Ignored while either setter is updating the fields.
                 if (_updating)
                     return;
                 _highValue = value;
@@ -525,14 +517,7 @@
                 {
                     _lowValue = value;
                 }
-                if (_lowValueField != null)
-                {
-                    // The Low field's maximum follows High, mirroring the LowValue setter.
-                    _lowValueField.MaxValue = value;
-                    _updating = true;
-                    _lowValueField.UpdateValue();
-                    _updating = false;
-                }
+                UpdateFields(_lowValueField);
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -563,6 +548,24 @@
             _highValueField = new NumericUpDownField("High", "Voltage (in mV) of the high state modulation signal from Low to 9 V.\r\nDefault value is 2.5 V", PropertyHelper<CSimCl_SetLmaForCardEmulation>.GetProperty(t => t.HighValue), FieldType.NumericUpDown, LowValue, HighMax, this, this) { Step = Step, Unit = "mV" };
             var fieldList = new List<PropertyField> { _lowValueField, _highValueField };
             return fieldList;
+        }
+
+        /// <summary>
+        /// Aligns the limits of both fields with the stored pair, then refreshes the field whose
+        /// value was not the one being set.
+        /// </summary>
+        /// <param name="otherField">The field to refresh; null before GetProperties has run.</param>
+        private void UpdateFields(NumericUpDownField otherField)
+        {
+            _updating = true;
+            // Both limits are set every time, because a setter may have moved both values.
+            if (_lowValueField != null)
+                _lowValueField.MaxValue = HighValue;
+            if (_highValueField != null)
+                _highValueField.MinValue = LowValue;
+            if (otherField != null)
+                otherField.UpdateValue();
+            _updating = false;
         }
 
         /// <summary>Determines whether the current driver contains the SIM_SetLmaForCardEmulation action</summary>
